The KML export of "I am here" events writes every place as one flat run of placemarks, sorted by time across everybody. Once several people are in the search result their places are interleaved, and nobody can see where one person went, or hide the others in a map viewer. The export should gather places by the name on them, each name in its own folder, and show that name's movement as a line through its places in time order. No line should appear for events without a name, or where there are fewer than two different places. Each placemark's own content should stay as it is.

The export builds the whole KML in one expression: a Document whose direct children are Placemark elements, one for each point, ordered by TarihWhen over all points together. Each placemark carries a name, a description, a TimeStamp and a Point. That is a correct file, but the only structure in it is time. The summary on the method says a placemark tells who and when, yet the who survives only as a label on each pin.

Take three points: Ayla at 09:00 at 29.5,41.2, Deniz at 10:00 at 29.7,41.0, and Ayla at 11:00 at 29.6,41.3. Today the Document gets three sibling placemarks in the order Ayla, Deniz, Ayla. Nothing ties the two Ayla pins together, and a viewer offers no single switch to hide Deniz. With the new shape the Document holds a folder for Ayla with her two placemarks and a line whose coordinates read "29.5,41.2 29.6,41.3", then a folder for Deniz with one placemark and no line.

KML already has what is needed. Folder is the standard way to group features, and LineString is the standard geometry for a path. I considered writing one file for each person, but the code asks the user for a single file and writes a single stream, so that would change the dialog flow for little gain. I also considered leaving the placemarks flat and only adding lines, but then hiding one person would still mean clicking every pin.

For the grouping I sort by TarihWhen first, exactly as now, and group afterwards. LINQ's GroupBy yields groups in the order their keys are first met and keeps the elements of each group in source order. So the folders follow each name's earliest event, and the points within a folder remain in time order, which is also the order the line needs. No second sort is required. The one visible consequence is that the document is no longer in time order from top to bottom across names; each placemark still has its TimeStamp, so a viewer's time control has the same data to work with.

The key is the same Name.SafeString() value that is written as the placemark's name. This rests on Name holding only the person, which the summary suggests but which still has to be checked where TekNoktaHaritada is filled. If a time were mixed into that text, every point would land in a folder of its own and no line would be drawn; the file would be less useful but not wrong. Two different people with an identical name would share a folder and a line. The export has only the name to go by in these lines, so I accept that.

Events with an empty name need care. SafeString probably turns a missing name into an empty string, so all such points fall into one group. Keeping them in a folder is harmless, and no place is lost. Joining them would be a false statement, though, since they may belong to different people. So the route is skipped when the name is null, empty or only white space, while the placemarks are still written.

The other case without a line is a name with nothing to connect. One point cannot make a line, and neither can two points at the same spot. If Ayla checks in twice at 29.5,41.2, the present code writes two placemarks on top of each other; the new code writes the same two inside her folder and draws nothing, because there is only one distinct coordinate. If she goes to 29.6,41.3 and comes back, there are two distinct coordinates and the line has all three positions, return leg included. Hence I count distinct values for the decision but write the complete list.

Both the pin and the line need coordinates in the same form, longitude first with a dot as the decimal mark. That formatting moves into one small helper along with the comment that explains it. It matters more for the line than it did for the pin: positions are separated by spaces and their parts by commas, so a locale's decimal comma would corrupt the whole path. The positions are joined with a single space.

The line refers to one shared style in the Document, opaque red and three wide, so it stands out against a map. KML writes colours as alpha, blue, green, red, which is easy to misread, so a comment says so. Tessellate is set so that long legs follow the ground. I leave the line without a time element: it summarises the whole route, and the pins already carry the individual moments.

A test should parse the output and pin down the three-point example: two folders in the order Ayla, Deniz, with two and one point placemarks, and exactly one LineString with the coordinates above. It should also cover a repeated place, unnamed events at two places that give pins but no line, and a comma-decimal culture. Each point placemark should still have the same four children with the same values. The method signature, the file dialog and the saving step need no change.

@@ -37,9 +37,13 @@
     /// </summary>
     public static class wndArama_Helper
     {
+        // Id of the style in the exported KML that every route line refers to.
+        const string _stilRota = "rota";
+
         /// <summary>
         /// Writes the "I am here" events among the found rows to a KML file the user picks, one
-        /// placemark a place (who, when); other events, and events with no readable place, are
+        /// placemark a place (who, when). The places are put in a folder for each name, with a line
+        /// joining them in time order; other events, and events with no readable place, are
         /// left out.
         /// </summary>
         public static async Task fnExportImHereWakalari(vmArama model)
@@ -74,19 +78,60 @@
             if (dosya == null) return;
 
             XNamespace ns = "http://www.opengis.net/kml/2.2";
-            // KML wants longitude before latitude, and the invariant culture keeps a dot as the
-            // decimal mark, so 29.5 and 41.2 become "29.5,41.2" in any locale.
-            var kml = new XDocument(new XElement(ns + "kml", new XElement(ns + "Document",
-                noktalar.OrderBy(bir => bir.TarihWhen).Select(bir => new XElement(ns + "Placemark",
-                    new XElement(ns + "name", bir.Name.SafeString()),
-                    new XElement(ns + "description", bir.InfoExtended.SafeString()),
-                    new XElement(ns + "TimeStamp", new XElement(ns + "when", bir.obj.Timestamp.ToString("o"))),
-                    new XElement(ns + "Point", new XElement(ns + "coordinates",
-                        System.FormattableString.Invariant($"{bir.obj.Longitude},{bir.obj.Latitude}"))))))));
+            // GroupBy keeps the order it reads in, so the folders follow each name's earliest
+            // event and the points inside a folder stay in time order.
+            var klasorler = noktalar.OrderBy(bir => bir.TarihWhen).GroupBy(bir => bir.Name.SafeString())
+                .Select(grup => fnVerKlasor(ns, grup.Key, grup.ToList()));
+            // KML colours are alpha, blue, green, red: this one is opaque red.
+            var stil = new XElement(ns + "Style", new XAttribute("id", _stilRota),
+                new XElement(ns + "LineStyle", new XElement(ns + "color", "ff0000ff"), new XElement(ns + "width", 3)));
+            var kml = new XDocument(new XElement(ns + "kml", new XElement(ns + "Document", stil, klasorler)));
             using (var akim = await dosya.OpenWriteAsync())
                 kml.Save(akim);
             // Reached only after the document was saved and the stream disposed.
             HataBelirsiz.fnMesajEkle(enYazilar.action_msg_savedSuccessfully);
         }
+
+        /// <summary>
+        /// The folder of one name: its placemarks in the order given, then its route if it has one.
+        /// </summary>
+        static XElement fnVerKlasor(XNamespace ns, string ad, List<TekNoktaHaritada> noktalar)
+        {
+            // XElement ignores null content, so a name without a route just gets its placemarks.
+            return new XElement(ns + "Folder",
+                new XElement(ns + "name", ad),
+                noktalar.Select(bir => new XElement(ns + "Placemark",
+                    new XElement(ns + "name", bir.Name.SafeString()),
+                    new XElement(ns + "description", bir.InfoExtended.SafeString()),
+                    new XElement(ns + "TimeStamp", new XElement(ns + "when", bir.obj.Timestamp.ToString("o"))),
+                    new XElement(ns + "Point", new XElement(ns + "coordinates", fnVerKoordinat(bir))))),
+                fnVerRota(ns, ad, noktalar));
+        }
+
+        /// <summary>
+        /// The line joining the points in the order given, or null when there is none to draw.
+        /// </summary>
+        static XElement fnVerRota(XNamespace ns, string ad, List<TekNoktaHaritada> noktalar)
+        {
+            // Events without a name may belong to different people, so they are never joined.
+            if (string.IsNullOrWhiteSpace(ad)) return null;
+            var koordinatlar = noktalar.Select(bir => fnVerKoordinat(bir)).ToList();
+            // Staying at one place, however many events it has, makes no line.
+            if (koordinatlar.Distinct().Count() < 2) return null;
+
+            return new XElement(ns + "Placemark",
+                new XElement(ns + "name", ad),
+                new XElement(ns + "styleUrl", "#" + _stilRota),
+                new XElement(ns + "LineString",
+                    new XElement(ns + "tessellate", 1),
+                    new XElement(ns + "coordinates", string.Join(" ", koordinatlar))));
+        }
+
+        static string fnVerKoordinat(TekNoktaHaritada nokta)
+        {
+            // KML wants longitude before latitude, and the invariant culture keeps a dot as the
+            // decimal mark, so 29.5 and 41.2 become "29.5,41.2" in any locale.
+            return System.FormattableString.Invariant($"{nokta.obj.Longitude},{nokta.obj.Latitude}");
+        }
     }
 }
